A layer announces selection and deselection of itself and its grid objects only at the moment they happen. A panel that attaches later, or a binding, cannot find out whether the layer is selected or which grid object is. Let a layer be asked, at any time and through bindable values, whether it is selected, which grid object's entity is selected, and whether a given entity is that one. The answer must be current when the events fire, survive a late deselect of an earlier grid object, and not outlive closing, disposal or a switch to another entity. Existing events keep their order and arguments.

The layer tells the outside world about selection purely through events. FireGridObjectSelect raises GridObjectSelectEvent with the entity and then the layer-level LayerSelected, and the deselect side mirrors that. Nothing is stored along the way, so once the handlers return, the layer itself has no idea whether it is selected or which grid object was picked.

That works for a listener that subscribes before the first click and keeps its own copy. It fails for anything that arrives later. A panel opened after the user has chosen a tile has to wait for the next selection before it can show anything, and a XAML binding has nothing to bind to, because an event carries no current value.

The class that passes every one of these notifications on is the natural place to remember the result. If each listener keeps its own record, each has to work out the awkward orderings for itself. So I keep two values next to NumRows and NumColums, using the same Set pattern with a property name: IsLayerSelected and SelectedGridObjectEntity. Their setters are private, since only the selection notifications and the layer's lifecycle should move them.

I want two values rather than one because a layer can be selected without a tile. The grid layer view model calls FireLayerSelected directly as well as FireGridObjectSelect with a tile's entity, so a null entity cannot mean "not selected". FireLayerSelected therefore sets only the flag and leaves any remembered grid object alone, while FireLayerDeselected clears both.

I hold one rule throughout: a remembered grid object implies a selected layer. Each assignment can notify bindings separately, so the order matters. When selecting, the flag goes first and the entity second; when clearing, the entity goes first and the flag second. A binding that wakes between the two assignments may see a selected layer with no grid object yet, which is a legal state, but never a selected grid object on an unselected layer.

The values have to be settled before the events go out. A handler of GridObjectSelectEvent that reads SelectedGridObjectEntity should get the entity it was just handed, not the previous one. There is also re-entrancy to consider: a handler may select something else while the first notification is still running. If the state were written again when the layer-level event is raised, the outer call would overwrite what the inner call decided.

That is why I separate the raising of LayerSelected and LayerDeselected from the state change, in two small private methods. The public FireLayerSelected and FireLayerDeselected update the state and then raise; the grid object methods update the state once at the top and afterwards only raise. Neither public method is virtual, so having the grid object methods call the private ones bypasses no override.

The ordering that needs most care is a late deselect. Take a tile whose entity has ID 7, then a tile with ID 9, and suppose the calls come as select 7, select 9, deselect 7. Today the listeners get the select pair for 7, the select pair for 9, then GridObjectDeselectEvent with 7 and LayerDeselected, and the layer can say nothing about the outcome. With the new lines the same events go out in the same order, but the deselect of 7 does not match the remembered 9, so IsLayerSelected stays true and SelectedGridObjectEntity stays the entity with ID 9.

In the simpler order, select 7 followed by deselect 7, the IDs match, both values are cleared first, and then the two deselect events fire. If only the layer was selected and no grid object is remembered, any non-null deselect clears the flag, because there is no newer tile to protect. A null entity still returns immediately from both methods, so it neither raises an event nor touches the state.

I compare by ID rather than by reference. An entity may well be reloaded as a fresh instance between select and deselect, and a reference check would then leave the tile marked as selected for good. The cost is that two tiles showing the same entity cannot be told apart, but the existing events carry only the entity, so they do not distinguish them either. IsGridObjectSelected exposes the same comparison, so a panel does not have to reinvent it, and it answers false for null. Using object.Equals keeps the helper independent of the ID's type.

Init can also make the memory stale. When a layer that already holds an entity is given one with a different ID, the remembered grid object belongs to the previous content, so I drop it. The layer's own flag stays, as changing content is not a deselection. Re-initialising with the same ID keeps the grid object, since that looks like a refresh. The decision is taken before the field is overwritten, but the value is cleared afterwards, so a binding that reacts already finds the new entity in place.

Closing is the other end of the life cycle. FireLayerClosed hands the entity to CloseLayerEvent and says nothing about selection, and a closed layer that still claims to be selected would mislead whoever holds on to it. I clear before the delegate call, so a close handler that disposes the layer is not followed by further property notifications. I do not raise LayerDeselected there: that would be a new event for existing listeners, and the comment says that closing is silent in that respect.

Dispose drops the selection listeners, and it now forgets the selection as well. There I write the backing fields directly, because a layer being torn down has no reason to announce property changes after base.Dispose has run. ILayer stays as it is; extending the interface would oblige every other implementer to follow, so callers that want the state need the layer as LayerImpl. I still have to check that no subclass already uses one of the new names, though a clash would probably only produce a hiding warning.

Tests should use a small subclass that exposes the protected methods. They should pin the state as read inside each handler, the 7, 9, late 7 sequence including its unchanged event order, a layer selected without a tile, and a deselect that uses a second instance with the same ID. Further cases are Init with the same and with a different ID, the state seen from a close handler, and both values being empty after Dispose. One case should select another tile from within a GridObjectDeselectEvent handler and check that the new selection survives.

@@ -3,8 +3,10 @@
  * It relays selection, deselection, camera change, close and update notifications through events,
  * and answers the archive and export members of ILayer with no-ops or fixed values. Subclasses
  * override the virtual hooks. FireGridObjectSelect and FireGridObjectDeselect raise the grid
- * object event first and then the layer-level event. Dispose drops the selection listeners but
- * keeps the close, update and camera-change subscribers.
+ * object event first and then the layer-level event. The current selection is also remembered in
+ * IsLayerSelected and SelectedGridObjectEntity, which are up to date before those events are
+ * raised, so late subscribers and bindings can read it. Dispose forgets the selection and drops
+ * the selection listeners but keeps the close, update and camera-change subscribers.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -36,6 +38,8 @@
 
         private int _numRowsProperty;
         private int _numColumsProperty;
+        private bool _isLayerSelectedProperty;
+        private HeavyweightEntity _selectedGridObjectEntityProperty;
 
         public event Action<ILayer> LayerSelected;
         public event Action<HeavyweightEntity> CloseLayerEvent;
@@ -56,6 +60,42 @@
             set { Set(ref _numColumsProperty, value, "NumColums"); }
         }
 
+        /// <summary>
+        /// True once the layer or one of its grid objects has been selected, until the layer is
+        /// deselected, closed or disposed.
+        /// </summary>
+        public bool IsLayerSelected
+        {
+            get { return _isLayerSelectedProperty; }
+            private set { Set(ref _isLayerSelectedProperty, value, "IsLayerSelected"); }
+        }
+
+        /// <summary>
+        /// The entity of the selected grid object; null if nothing is selected or only the layer
+        /// itself is. While it is not null, IsLayerSelected is true.
+        /// </summary>
+        public HeavyweightEntity SelectedGridObjectEntity
+        {
+            get { return _selectedGridObjectEntityProperty; }
+            private set { Set(ref _selectedGridObjectEntityProperty, value, "SelectedGridObjectEntity"); }
+        }
+
+        /// <summary>
+        /// Tells whether the given entity is the one of the selected grid object. Entities are
+        /// compared by ID, so a reloaded instance still matches. False for null.
+        /// </summary>
+        public bool IsGridObjectSelected(HeavyweightEntity entity)
+        {
+            if (entity == null || SelectedGridObjectEntity == null) return false;
+
+            return IsSameEntity(SelectedGridObjectEntity, entity);
+        }
+
+        private static bool IsSameEntity(HeavyweightEntity first, HeavyweightEntity second)
+        {
+            return object.Equals(first.ID, second.ID);
+        }
+
         public LayerImpl(GridLayer gridLayer) : base(gridLayer)
         {
         }
@@ -67,6 +107,9 @@
             GridObjectDeselectEvent = null;
             LayerSelected = null;
             LayerDeselected = null;
+            // Written to the fields directly, a disposed layer announces no property changes.
+            _selectedGridObjectEntityProperty = null;
+            _isLayerSelectedProperty = false;
         }
 
         protected virtual string GetName()
@@ -101,15 +144,44 @@
             }
         }
 
+        /// <summary>
+        /// Marks the layer itself as selected and raises LayerSelected. A selected grid object
+        /// stays selected.
+        /// </summary>
         public void FireLayerSelected()
         {
+            IsLayerSelected = true;
+            RaiseLayerSelected();
+        }
+
+        /// <summary>
+        /// Clears the selection of the layer and of its grid object and raises LayerDeselected.
+        /// </summary>
+        public void FireLayerDeselected()
+        {
+            ClearSelection();
+            RaiseLayerDeselected();
+        }
+
+        // The grid object goes first, so that bindings never see a selected grid object on a layer
+        // that is not selected.
+        private void ClearSelection()
+        {
+            SelectedGridObjectEntity = null;
+            IsLayerSelected = false;
+        }
+
+        // The Raise methods leave the selection state alone, because a subscriber may have changed
+        // the selection again in the meantime.
+        private void RaiseLayerSelected()
+        {
             if (LayerSelected != null)
             {
                 LayerSelected(this);
             }
         }
 
-        public void FireLayerDeselected()
+        private void RaiseLayerDeselected()
         {
             if (LayerDeselected != null)
             {
@@ -118,25 +190,39 @@
         }
 
         /// <summary>
-        /// A null entity raises nothing, not even LayerSelected. Otherwise subscribers receive the
-        /// entity first and then this layer.
+        /// A null entity raises nothing, not even LayerSelected, and keeps the selection. Otherwise
+        /// the entity is remembered as selected, then subscribers receive the entity first and
+        /// then this layer.
         /// </summary>
         protected virtual void FireGridObjectSelect(HeavyweightEntity entity)
         {
             if (entity == null) return;
 
+            IsLayerSelected = true;
+            SelectedGridObjectEntity = entity;
+
             if (GridObjectSelectEvent != null) GridObjectSelectEvent(entity);
 
-            FireLayerSelected();
-        }
-
+            RaiseLayerSelected();
+        }
+
+        /// <summary>
+        /// A null entity raises nothing and keeps the selection. Otherwise both events are raised,
+        /// even if another grid object has been selected since; in that case the newer selection
+        /// is kept.
+        /// </summary>
         protected virtual void FireGridObjectDeselect(HeavyweightEntity entity)
         {
             if (entity == null) return;
 
+            if (SelectedGridObjectEntity == null || IsGridObjectSelected(entity))
+            {
+                ClearSelection();
+            }
+
             if (GridObjectDeselectEvent != null) GridObjectDeselectEvent(entity);
 
-            FireLayerDeselected();
+            RaiseLayerDeselected();
         }
 
         #endregion Fire..Event
@@ -162,7 +248,10 @@
                 Log.Warn("Init", logPrefix + " Entity is null");
                 return new Error(ErrorCode.E33008);
             }
+            bool entityReplaced = HeavyweightEntityProperty != null && !IsSameEntity(HeavyweightEntityProperty, entity);
             HeavyweightEntityProperty = entity;
+            // The selected grid object belonged to the previous entity; the layer itself stays selected.
+            if (entityReplaced) SelectedGridObjectEntity = null;
             return Error.OK;
         }
 
@@ -243,6 +332,9 @@
 
         protected virtual void FireLayerClosed()
         {
+            // A closed layer is no longer selected. LayerDeselected is not raised for this, and the
+            // state is cleared first because a subscriber may dispose the layer.
+            ClearSelection();
             DelegateUtils.CallDelegate("[" + GetName() + ".FireLayerClosed]", CloseLayerEvent, Entity);
         }
 
